Privatize accepts only one own country code. A subscriber whose home area spans several codes, such as Denmark with the Faroe Islands and Greenland, is therefore shown as "Private" in a territory that should count as home, which wrongly suggests roaming. Let callers of Privatize give further home codes that are blanked like the own one. Calls with a single code must behave as they do now.

Privatize makes one decision before anything else: whether countryCode equals the single ownCountryCode it receives. If so, both strings are emptied, and by its own description anything still non-empty afterwards becomes "Private". The masking is sound, but the notion of home is too narrow. It is one string, so a home area covering several country codes cannot be expressed, and viewers get a "Private" marker where they should get nothing.

Calling the method repeatedly, once per home code, does not help. With "FO"/"Faroe Islands" and own code "DK", the first call already leaves "Private"/"Private", and a second call with "FO" then compares "Private" with "FO" and finds no match. Trying "FO" first rescues that state but only moves the problem to the other codes if the order is wrong. All home codes have to be known before the masking happens, so they belong in one call.

I keep the one-argument method and add an overload that takes the own code plus any number of further ones. Merely widening the existing signature would change it for assemblies already compiled against it. An overload taking just a collection would make a call with a literal null ambiguous, whereas a required first string leaves one-argument calls bound to the method they use today. That method forwards with an empty array, so the blanking and masking exist once. The home test goes into a small private helper, and the header comment, which speaks of a single own code, needs to mention the further ones.

Take "FO"/"Faroe Islands". Today Privatize("DK") gives "Private"/"Private", and it still does, because no further codes are supplied. Privatize("DK", "FO", "GL") finds "FO" among the further codes and ends with two empty strings. "SE"/"Sweden" under that same call matches nothing and becomes "Private"/"Private". Comparison stays exact, so "fo" does not match "FO"; loosening case would change results for present callers and is a separate question. A null array counts as no further codes, so the state is masked rather than the call failing with the country still readable. An empty string among the further codes matches an empty countryCode and clears the name too, just as an empty own code already does.

A test should pin down the own code and a further code both blanking, a foreign code masking, an empty state staying empty, and a null array acting like the single-code call. It should also run the single-code call on "FO" with own "DK", to prove that the default has not widened. The roaming state is reached through the RoamingStateData property of the mobile data class, and whichever code privatizes it there probably passes one code; it keeps its present result until someone chooses to supply more.

@@ -1,7 +1,8 @@
 /*
  * Holds the country a subscriber is roaming in, as a code and a name, plus the recording time.
  * ResetToDefault empties both strings in place. Privatize blanks or masks them against the
- * subscriber's own country code. Equals and the hash use only the two strings.
+ * subscriber's own country code and, if given, further home codes. Equals and the hash use only
+ * the two strings.
  */
 using System;
 
@@ -54,7 +55,20 @@
         /// </summary>
         public void Privatize(string ownCountryCode)
         {
-            if (this.countryCode.Equals(ownCountryCode))
+            this.Privatize(ownCountryCode, new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same for a subscriber whose home area covers several country codes. A code equal
+        /// to ownCountryCode or to one of otherHomeCountryCodes clears both fields, any other
+        /// non-empty state is masked. Codes are compared exactly, including case, and a null array
+        /// counts as no further codes. Example: own "DK" with "FO" and "GL" as further codes ends
+        /// as two empty strings for "FO"/"Faroe Islands" and as "Private"/"Private" for
+        /// "SE"/"Sweden".
+        /// </summary>
+        public void Privatize(string ownCountryCode, params string[] otherHomeCountryCodes)
+        {
+            if (this.IsHomeCountry(ownCountryCode, otherHomeCountryCodes))
             {
                 this.countryCode = "";
                 this.countryName = "";
@@ -64,6 +78,16 @@
                 this.countryCode = "Private";
                 this.countryName = "Private";
             }
+        }
+
+        private bool IsHomeCountry(string ownCountryCode, string[] otherHomeCountryCodes)
+        {
+            if (this.countryCode.Equals(ownCountryCode))
+            {
+                return true;
+            }
+            return otherHomeCountryCodes != null &&
+            Array.IndexOf(otherHomeCountryCodes, this.countryCode) >= 0;
         }
 
         public override bool Equals(object obj)
